Several explorer tests wait on something outside their own flow: the Admin dialog's modal loop, the xdotool process that moves the real mouse, and the help-viewer script. When that outside part goes wrong, the tests hang, pass without checking anything, or fail with an unrelated error. A failed assert inside the Admin dialog can leave it open. A drag that never drops ends in a null reference. The help test can read the viewer's file before the script has written to it. Each of these waits should end in time and fail with a message that names what went wrong.

The Admin helper starts a Timer, clicks Admin and relies on the timer's Tick, which runs on the dialog's modal loop, to find the visible LibraryEditorDlg and run the caller's act. This has two weaknesses. First, nothing records whether act ever ran. If Click returns without the dialog having appeared, the helper returns normally. Second, act is called with no protection. Act is where the callers press buttons and could assert. An exception there is raised inside the modal loop, where it probably goes to the application's thread-exception handling instead of to xUnit. The Press for Cancel or OK that would close the dialog is then never reached, so Click never returns and the test hangs.

The Cancel case in the admin test shows the first weakness clearly. It presses Write protected and then Cancel, and afterwards asserts that ReadOnly is still false and the headers are still Name:160, Sample ID:100 and Date Modified:140. If the dialog never shows, both asserts hold anyway, and the test passes without having exercised the dialog at all.

My fix for the Admin helper keeps the same shape but records two things. A flag notes that the dialog was found and act was called. An ExceptionDispatchInfo captures any exception act throws. When act throws, the helper closes the dialog so the modal loop ends and Click can return. After Click, an assert checks the flag and fails with "The Admin dialog was never shown." Then the captured exception is rethrown. I use ExceptionDispatchInfo rather than wrapping the exception, because the failure then reaches xUnit as the original assert exception with its stack intact. The timer is now disposed in a finally block, so a throwing Click does not leave it ticking.

I close the dialog only on the failure path. When act completes normally, it has pressed OK or Cancel itself. A second Close on a modal form could probably overwrite the result the dialog already settled on. So a passing run does exactly what it does today. Before the Close I guard on IsDisposed. The form is most likely not disposed until ShowDialog unwinds, but the guard costs nothing. The helper's contract that act must close the dialog stays in place, and I keep the comment that says so, adding a sentence on how failures are handled.

Mouse has the same kind of gap. Its loop stops when done() holds, when xdotool exits if done is null, or after 20 seconds. A timeout ends the loop exactly the way success does. Afterwards it calls WaitForExit with no limit, so a stuck xdotool hangs the test for good. It also never looks at the exit code, and it never disposes the Process. Drag depends on this. If the drop never arrives, the loop times out and Drag returns null. The test then calls Handles, and Handles calls data.GetData, which fails with a NullReferenceException that says nothing about the mouse.

In the reworked Mouse, the process sits in a using block. The final wait becomes WaitForExit(20000) wrapped in an assert that names the actions, followed by an assert that the exit code is 0. That way a missing display or a bad command shows up as the failure instead of as some later selection mismatch. After the pump, when a done predicate was given, the helper asserts it one last time. I check it after pumping on purpose: xdotool's final moves may still be queued when the process exits, and pumping first avoids a spurious failure on a drop that was merely late to be handled. For the plain click call, which passes null, only the exit checks apply.

Here is what the first drag case gives. If nothing is dropped on entry 2, the current code waits 20 seconds, then waits for xdotool without a limit, returns null, and Handles(null, "IDSet2C1I") throws a NullReferenceException. With the new lines, Mouse fails with "The mouse actions did not have the expected effect: mousemove …", and Handles is never reached. Drag's comment gets a note that its result is therefore never null. The rest of Drag stays as it is.

The help test has a race rather than a hang. The viewer script is `echo "$1" > file`. The shell creates, or truncates, the file before echo writes the line, and the poll waits only for File.Exists. If the test wakes between those two steps, ReadAllText returns "", page is "", and Assert.EndsWith("Help/LibraryExplorer.html", "") fails even though the viewer was called correctly. If the viewer never runs, the loop ends after 100 × 50 ms and ReadAllText throws FileNotFoundException. That exception shows where the test stopped but not the cause.

The new poll reads the file while it exists and accepts its text only once it ends with the newline echo writes. Only then does it set page to the trimmed text. For example, an empty file read mid-write no longer ends the wait; the next tick reads "…/Help/LibraryExplorer.html\n" and page becomes the path. The loop still runs at most 100 times, sleeping 50 ms only while page is still null, so the 5-second bound in the comment remains true. After the loop, an assert reports that the viewer wrote no page within 5 seconds. The two asserts on the page's path and heading follow unchanged.

I considered adding guards elsewhere, such as a null check in Handles or catching the missing column index in Column. Those would only reword failures that are already clear, or that these changes now prevent from arising. The helpers are the single points where the waiting happens, so fixing them fixes every caller at once. No test call site has to change. The admin test, both drag tests, the click that reselects one entry and the help test keep their calls and their expected values. What changes is that a broken dialog, mouse run or viewer makes them fail promptly and with a message that names the cause.

Every existing check stays; no assert is dropped or loosened. The new asserts each cover a case where the current code either passes without checking or fails with an unrelated exception: a dialog that never appears, an exception inside act, a drop that never happens, an xdotool that hangs or errors, and a viewer file read before it is written.

@@ -473,6 +473,11 @@
             // Click does not return while the dialog's modal loop runs. This timer ticks on that
             // loop every 50 ms, finds the dialog once it is visible, stops itself and runs act. So
             // act must close the dialog, or Click never returns.
+            // An exception from act, such as a failed assert, would otherwise be raised inside the
+            // modal loop and leave the dialog open. It is kept instead, the dialog is closed, and
+            // the exception is thrown again once Click has returned.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            bool acted = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -480,12 +485,33 @@
                 if (dialog != null && dialog.Visible)
                 {
                     timer.Stop();
-                    act(dialog);
+                    acted = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
-            f.Click("Admin");
-            timer.Dispose();
+            try
+            {
+                f.Click("Admin");
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // If Click returned without the dialog ever showing, act never ran and nothing the
+            // caller checks afterwards was done through the dialog.
+            Assert.True(acted, "The Admin dialog was never shown.");
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
@@ -618,24 +644,33 @@
 
         /// <summary>
         /// With the real mouse (xdotool): runs the actions, pumping messages until done() holds,
-        /// or without one until they are done; then puts the pointer aside.
+        /// or without one until they are done; then puts the pointer aside. Fails when done() has
+        /// not come to hold, or when xdotool does not finish or reports an error.
         /// </summary>
         private static void Mouse(string actions, Func<bool> done)
         {
             // The UI thread keeps pumping while xdotool sends real input, so the window can handle
             // it. The loop stops when done() holds, when xdotool exits if done is null, or after
             // 20 seconds.
-            System.Diagnostics.Process xdotool = System.Diagnostics.Process.Start("xdotool", actions + " mousemove 1279 799");
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!(done == null ? xdotool.HasExited : done()) && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            // Waits for xdotool even when done() held first, so its last move has happened before
-            // the test goes on.
-            xdotool.WaitForExit();
+            using (System.Diagnostics.Process xdotool = System.Diagnostics.Process.Start("xdotool", actions + " mousemove 1279 799"))
+            {
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while (!(done == null ? xdotool.HasExited : done()) && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                // Waits for xdotool even when done() held first, so its last move has happened
+                // before the test goes on; a run stuck for another 20 seconds fails the test
+                // instead of hanging it.
+                Assert.True(xdotool.WaitForExit(20000), "xdotool did not finish: " + actions);
+                Assert.Equal(0, xdotool.ExitCode);
+            }
             ExplorerFixture.Pump();
+            // A timed-out wait ends the loop just as success does, so the outcome is checked here,
+            // after the last input has been handled.
+            if (done != null)
+                Assert.True(done(), "The mouse actions did not have the expected effect: " + actions);
         }
 
         private static System.Drawing.Point OnEntry(ExplorerFixture f, int index)
@@ -658,7 +693,8 @@
             System.Drawing.Point to = List(f).PointToScreen(new System.Drawing.Point(200, 200));
             // A press on the entry, a small first move of 10 right and 20 down, then a move to
             // (200, 200) in the list, where the button is released. The wait ends as soon as data
-            // was dropped.
+            // was dropped, and Mouse fails the test if none was dropped in time, so the result is
+            // never null.
             Mouse(String.Format("mousemove {0} {1} sleep 0.3 mousedown 1 sleep 0.3 mousemove {2} {3} sleep 0.3 mousemove {4} {5} sleep 0.5 mouseup 1",
                 from.X, from.Y, from.X + 10, from.Y + 20, to.X, to.Y), () => dropped != null);
             return dropped;
@@ -837,10 +873,22 @@
                 Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
                 f.Window.Explorer.DisplayHelp();
                 // The viewer runs as a separate process, so the test polls for its file for up to
-                // 100 × 50 ms, that is 5 seconds.
-                for (int i = 0; i < 100 && !System.IO.File.Exists(shown); i++)
-                    System.Threading.Thread.Sleep(50);
-                string page = System.IO.File.ReadAllText(shown).Trim();
+                // 100 × 50 ms, that is 5 seconds. The shell creates the file before echo writes to
+                // it, so the poll waits for the whole line, which ends with a newline, and not
+                // just for the file.
+                string page = null;
+                for (int i = 0; i < 100 && page == null; i++)
+                {
+                    if (System.IO.File.Exists(shown))
+                    {
+                        string text = System.IO.File.ReadAllText(shown);
+                        if (text.EndsWith("\n"))
+                            page = text.Trim();
+                    }
+                    if (page == null)
+                        System.Threading.Thread.Sleep(50);
+                }
+                Assert.True(page != null, "The help viewer wrote no page within 5 seconds.");
                 // The page passed must be the explorer's help file, and that file must exist and
                 // contain the heading.
                 Assert.EndsWith("Help/LibraryExplorer.html", page);
